The tray icon's right-click menu offers only "Exit". A user who right-clicks the icon, which is the usual way to interact with a tray app on Windows, has no way to bring the main window back from that menu. A left click is the only way to restore it, and nothing in the menu says so. The menu should also offer an "Open" entry, shown as the default action, that does exactly what a left click does. That means the owner receives the same restore code it already handles. Exit must keep working as it does now.

At the moment the class builds one WPF ContextMenu in its constructor and puts a single MenuItem in it, with header "Exit" and name "mexit". A left click on the NotifyIcon goes to notifyIcon_MouseClick. If a handler is attached, that method hides the icon and raises ButClick_Fun with code 1. Every other button opens the WPF menu by setting IsOpen, because the menu is not attached to the NotifyIcon. Choosing Exit runs MItem_Click, which hides the icon and raises code 0. So the owner can only restore its window through a left click.

The gap is a discoverability one. Right-clicking a tray icon is what most users try first, and they see a menu whose only entry closes the program. The restore action exists, but the menu never mentions it. Adding an Open entry is the natural fix, and it fits the class's own job of turning tray gestures into the two codes the owner understands.

The owner is constructed elsewhere as new Tray_Class(Tray_Icon, CommUI.Get_Version()), and it subscribes to ButClick_Fun. Its handler probably treats 1 as "restore the window" and 0 as "quit". I therefore want Open to raise code 1, not a new code. A new value such as 2 would be ignored by the existing handler, or worse, treated as whatever its else branch does. Reusing 1 means the owner needs no change at all.

To make Open truly identical to a left click, I am moving the body of the left-click branch into a small private method, Report_Open. The left-click branch and the new menu handler will both call it. That way the two paths cannot drift apart. The method does what the left branch does today: only when ButClick_Fun is non-null, it hides the icon and raises the event with code 1.

The sender also matters. For a left click, sender is the NotifyIcon itself, because that is the object raising MouseClick. For a menu click, the WPF sender would be the MenuItem. Exit already passes its MenuItem through, but for Open I pass notifyIcon explicitly. A handler that happens to inspect the sender then sees the same object for both ways of asking for the window. I judge that more useful than following what Exit does, because the whole point is that Open and a left click are the same request.

There is one deliberate asymmetry with Exit. MItem_Click sets Visible to false before the null check, so the icon disappears even with no handler attached. The left-click path only hides the icon when a handler exists. Open should follow the left-click rule, not the Exit rule. Hiding the icon without a handler would remove the tray entry while no window comes back, leaving the user with no visible way to reach the program. I am putting that reasoning in a comment on Report_Open, because the difference from MItem_Click is easy to "fix" by mistake later.

For the menu itself, I add a MOpenItem field next to MItem, because the item is built in the constructor and hooked to its handler there, just as MItem is. The new item gets header "Open", name "mopen" (following the "mexit" pattern) and a bold font weight. Bold is the standard Windows convention for marking the entry that matches the icon's default click. FontWeights lives in System.Windows, which the file already imports, so no new using line is needed.

The items go in the order Open, separator, Exit. The destructive action stays at the bottom, set apart from the harmless one, as tray menus usually do. I write the separator as System.Windows.Controls.Separator, fully qualified, matching how the file already qualifies ContextMenu and MenuItem to avoid clashes with the WinForms types it imports.

I considered switching to a WinForms ContextMenuStrip assigned to the NotifyIcon. That would also let Windows place the menu itself. But the file deliberately uses a WPF menu and opens it by hand, and the existing comment in the else branch explains exactly that. Changing menu technology is a much larger step than this feature needs, so I keep the WPF menu and only extend it. That comment needs an update, because it should now say which entries the menu holds.

Three pieces of documentation become false and need mending. The header block says the menu holds "only that Exit item" and that 1 means a left click. The XML summary on ButClick_Fun defines code 1 as a left click. The else-branch comment describes the menu without its contents. I rewrite each one to say that 1 comes from a left click or the Open entry, and that the menu holds Open, a separator and Exit. I avoid claiming every reported click hides the icon unconditionally, because Open and left click hide it only when a handler is attached.

Some concrete cases. Today a right click opens a menu with one entry, "Exit"; choosing it hides the icon and raises ButClick_Fun(MItem, 0). With the change, the same right click shows "Open" in bold, a separator line, then "Exit". Choosing Open with a handler attached hides the icon and raises ButClick_Fun(notifyIcon, 1), exactly what a left click raises. Choosing Open with no handler does nothing and the icon stays visible. Choosing Exit still hides the icon and raises ButClick_Fun(MItem, 0) as before. A left click is unchanged in effect; it now simply reaches the event through Report_Open.

Tray UI is awkward to unit test, but a test should still pin down the following. The menu's items are, in order, the Open item, a separator and the Exit item. Invoking the Open handler raises the event once with code 1 and the NotifyIcon as sender. Invoking it with no subscriber leaves Visible unchanged. Exit still produces code 0. The constructor signature, Show_Try and the event type stay as they are, so the owner's construction line compiles and behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a system tray icon and reports clicks to the owner through one event, passing 1 for a left
- * click and 0 for the Exit menu item. Any other mouse button opens a WPF context menu holding only
- * that Exit item. Both reported clicks hide the icon, and the icon starts hidden until
- * Show_Try(true) is called.
+ * click or the Open menu item and 0 for the Exit menu item. Any other mouse button opens a WPF
+ * context menu holding Open (bold, as the default action), a separator and Exit. Exit always hides
+ * the icon; a left click or Open hides it only when a handler is attached. The icon starts hidden
+ * until Show_Try(true) is called.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,11 @@
         private NotifyIcon notifyIcon;
         private System.Windows.Controls.ContextMenu NotifyIconMenu;
         private System.Windows.Controls.MenuItem MItem;
+        private System.Windows.Controls.MenuItem MOpenItem;
 
         /// <summary>
-        /// The second argument is the click code: 0 for Exit and 1 for a left click.
+        /// The second argument is the click code: 0 for Exit and 1 for a left click or the Open
+        /// menu item. Both ways of raising 1 pass the NotifyIcon as the sender.
         /// </summary>
         public event TrayClick_delegate ButClick_Fun;
         public Tray_Class(Icon Show_Icon,string Tip_string)
@@ -33,12 +36,22 @@
             notifyIcon.Text = Tip_string;
             //文本右键菜单
             NotifyIconMenu = new System.Windows.Controls.ContextMenu();
+            MOpenItem = new System.Windows.Controls.MenuItem();
+
+            MOpenItem.Click += MOpenItem_Click;
+            MOpenItem.Header = "Open";
+            MOpenItem.Name = "mopen";
+            // Bold marks the entry that matches the icon's default (left) click.
+            MOpenItem.FontWeight = FontWeights.Bold;
+
             MItem = new System.Windows.Controls.MenuItem();
  
             MItem.Click += MItem_Click;
             MItem.Header = "Exit";
             MItem.Name = "mexit";
             
+            NotifyIconMenu.Items.Add(MOpenItem);
+            NotifyIconMenu.Items.Add(new System.Windows.Controls.Separator());
             NotifyIconMenu.Items.Add(MItem);
         }
 
@@ -65,23 +78,42 @@
         }
 
         /// <summary>
+        /// 右键菜单打开项点击事件
+        /// </summary>
+        private void MOpenItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Reported with the NotifyIcon as sender and code 1, exactly as a left click is, so the
+            // owner restores its window the same way from either path.
+            Report_Open(notifyIcon);
+        }
+
+        /// <summary>
+        /// 报告打开操作（左键单击或打开菜单项）
+        /// </summary>
+        private void Report_Open(object sender)
+        {
+            // Unlike Exit, the icon stays visible when no handler is attached, so the tray entry is
+            // never removed without a window coming back.
+            if (ButClick_Fun != null)
+            {
+                notifyIcon.Visible = false;
+                ButClick_Fun(sender, 1);
+            }
+        }
+
+        /// <summary>
         /// 鼠标左键单击事件
         /// </summary>
         private void notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (ButClick_Fun != null)
-                {
-                    notifyIcon.Visible = false;
-                    ButClick_Fun(sender, 1);
-                }
-               
+                Report_Open(sender);
             }
             else
             {
-                // Right and middle clicks land here, and the WPF menu is opened directly because
-                // it is not attached to the NotifyIcon.
+                // Right and middle clicks land here, and the WPF menu (Open, separator, Exit) is
+                // opened directly because it is not attached to the NotifyIcon.
                 NotifyIconMenu.IsOpen = true;
             }
 
